The large-order requests in the quote service are split by side: one call for large-account buying, one for selling, and another pair for cancelled buy and sell orders. A caller whose side is a choice made at run time has to branch over separate methods, and do it again for the cancelled orders. Callers should be able to pass a day count together with the wanted side, or both sides, and get the matching requests sent. The four existing calls and the classes implementing the service must keep working unchanged.

The side-specific large-order part of IStockQuote is four methods that share one shape: RequestMarketLargeBuy, RequestMarketLargeSell, RequestMarketCancelBuyLargeOrder and RequestMarketCancelSellLargeOrder. Each takes only a dayCount and returns nothing. The buy or sell side is baked into the method name, so it cannot travel as a value. Code that holds the side in a variable has to translate it into a method choice by hand, once for the account tracks and once for the cancelled orders.

The need is small but specific to this interface. Buy and sell are two halves of the same question, and a view comparing them probably wants both for the same number of days. Today nothing ties the two calls together, so it is easy to pass different day counts, or to extend one branch and forget its counterpart. What I want is a value that says which side is wanted and one entry point for each pair.

The obvious move is to put two more methods on the interface, but that would break every implementer. StockQuoteService implements IStockQuote, and it would stop compiling until it gained bodies for them. Those bodies would only forward to methods it already has. Extension methods on IStockQuote give callers the same call syntax, leave the contract alone and work for any implementation. They do need a compiler and framework that support extension methods, which is probably the case here but worth checking against the project settings. For the same reason I avoid default bodies in the interface, which demand a much newer language version.

For the side I use a flags enum, LargeOrderSides, with None, Buy, Sell and Both. A boolean would read poorly at the call site and could not express both sides, while a plain enum would need a special case for Both in each method. With flags, each method is two independent tests: if Buy is set, send the buy request; if Sell is set, send the sell request. I write the tests as bit masks rather than with HasFlag, so they ask nothing extra of the framework. The Flags attribute is the only reason for the System import.

Take a caller that wants both sides of the account tracks over 5 days. With the present interface it must write RequestMarketLargeBuy(5) and RequestMarketLargeSell(5) itself. With the new method, RequestMarketLargeOrder(5, LargeOrderSides.Both) makes exactly those two calls, buy first. For cancelled orders, RequestMarketCancelLargeOrder(3, LargeOrderSides.Sell) results in the single call RequestMarketCancelSellLargeOrder(3), where today the caller needs its own branch to get there.

None deserves a decision. It is the zero value of the enum and the natural result when a user has both sides switched off, so I let it send nothing rather than throw, and its comment says so. The dayCount is handed on untouched: I add no range check, because the existing methods state no limit and a rule invented here could disagree with whatever the service or server accepts. Both still means two separate requests, so a caller should expect two separate answers and should not assume that they arrive together.

The four side-specific methods keep their names, parameters and summaries, so existing callers and implementers are unaffected. I only add a seealso reference to each, pointing at the method that covers its pair. Without that, someone reading the interface would have little chance of finding the combined form, since it lives in a separate static class below.

A test should use a recording implementation of IStockQuote and check the calls for each value of LargeOrderSides. Buy and Sell must each produce one call on the right method with the given day count, Both must produce the buy call followed by the sell call, and None must produce none. Both extension methods need the same cases, because the likeliest mistake is a crossed pair, such as the cancelled variant calling an account-track method.

@@ -1,9 +1,26 @@
+using System;
 using System.Collections.Generic;
 using BRITEZA.XTrend.Data;
 
 namespace BRITEZA.XTrend.Services
 {
 	/// <summary>
+	/// 大单请求的买卖方向，可组合
+	/// </summary>
+	[Flags]
+	public enum LargeOrderSides
+	{
+		/// <summary>不发送任何请求</summary>
+		None = 0,
+		/// <summary>买方向</summary>
+		Buy = 1,
+		/// <summary>卖方向</summary>
+		Sell = 2,
+		/// <summary>买卖双向</summary>
+		Both = Buy | Sell
+	}
+
+	/// <summary>
 	/// 行情报价服务
 	/// </summary>
 	public interface IStockQuote : IXTrend
@@ -248,21 +265,25 @@
 		/// 请求大户账户买入轨迹
 		/// </summary>
 		/// <param name="dayCount">天数</param>
+		/// <seealso cref="StockQuoteLargeOrderExtensions.RequestMarketLargeOrder"/>
 		void RequestMarketLargeBuy(int dayCount);
 		/// <summary>
 		/// 请求大户账户卖出轨迹
 		/// </summary>
 		/// <param name="dayCount">天数</param>
+		/// <seealso cref="StockQuoteLargeOrderExtensions.RequestMarketLargeOrder"/>
 		void RequestMarketLargeSell(int dayCount);
 		/// <summary>
 		/// 请求撤买大单分时统计
 		/// </summary>
 		/// <param name="dayCount">天数</param>
+		/// <seealso cref="StockQuoteLargeOrderExtensions.RequestMarketCancelLargeOrder"/>
 		void RequestMarketCancelBuyLargeOrder(int dayCount);
 		/// <summary>
 		/// 请求撤卖大单分时统计
 		/// </summary>
 		/// <param name="dayCount">天数</param>
+		/// <seealso cref="StockQuoteLargeOrderExtensions.RequestMarketCancelLargeOrder"/>
 		void RequestMarketCancelSellLargeOrder(int dayCount);
 		/// <summary>
 		/// 请求区间逃顶逃底总额统计
@@ -299,4 +320,37 @@
 		/// </summary>
 		void RequestMineIndexOverView(List<SecurityData> securitydatalist);
 	}
+
+	/// <summary>
+	/// 按买卖方向请求大单数据
+	/// </summary>
+	public static class StockQuoteLargeOrderExtensions
+	{
+		/// <summary>
+		/// 按方向请求大户账户买卖轨迹，双向时先买后卖，各发送一次请求
+		/// </summary>
+		/// <param name="stockQuote">行情报价服务</param>
+		/// <param name="dayCount">天数</param>
+		/// <param name="sides">买卖方向</param>
+		public static void RequestMarketLargeOrder(this IStockQuote stockQuote, int dayCount, LargeOrderSides sides)
+		{
+			if ((sides & LargeOrderSides.Buy) != 0)
+				stockQuote.RequestMarketLargeBuy(dayCount);
+			if ((sides & LargeOrderSides.Sell) != 0)
+				stockQuote.RequestMarketLargeSell(dayCount);
+		}
+		/// <summary>
+		/// 按方向请求撤单大单分时统计，双向时先买后卖，各发送一次请求
+		/// </summary>
+		/// <param name="stockQuote">行情报价服务</param>
+		/// <param name="dayCount">天数</param>
+		/// <param name="sides">买卖方向</param>
+		public static void RequestMarketCancelLargeOrder(this IStockQuote stockQuote, int dayCount, LargeOrderSides sides)
+		{
+			if ((sides & LargeOrderSides.Buy) != 0)
+				stockQuote.RequestMarketCancelBuyLargeOrder(dayCount);
+			if ((sides & LargeOrderSides.Sell) != 0)
+				stockQuote.RequestMarketCancelSellLargeOrder(dayCount);
+		}
+	}
 }
